When the wind force node is given as a coordinate, the closest node in the structure file is always accepted, however far away it is. A height typed in the wrong unit, or left over from another structure, quietly moves the wind load to some node, and only a debug log entry shows which one.

Please tell the user when the entered height lies clearly above or below the structure. The message should state the heights involved and the node that is used. Small rounding differences must not trigger it, it must disappear once it no longer applies, and node selection must stay as it is.

In coordinate mode, `SetInterfaceNodeNumberBasedOnCoordinates` parses the text into x, y and z, has the nearest internal node looked up, and maps that node to `ExternalNodeNr`. A nearest-node search has an answer for practically any input, so it cannot signal that the input was implausible. The only trace of the outcome in that method is a debug log line with the two node numbers, and a user working in the window is unlikely to read it.

What makes a useful check cheap is that the view model already holds the vertical extent of the structure in `StructureFileMinZ` and `StructureFileMaxZ`. Height is also the component most worth checking, since the wind force node normally sits near the top of the support structure. A value in millimetres instead of metres, or one kept from a taller structure, falls outside that extent at once. I can compare the parsed z with the two limits without opening the file again.

The more precise check would be the distance between the requested point and the chosen node. The lookup gives me a node number, though, not the node's position, so a distance would need another reading function in the file helpers. The vertical range catches the gross mistakes with what is at hand. It does not catch a wrong x or y, or a wrong z that still falls within the structure, and I accept that limit.

Rejecting the coordinate, or zeroing the node numbers, would be too harsh. Existing projects may contain coordinates slightly or even deliberately off the structure, and their results must not move. So the lookup stays exactly as it is, and the new step runs only after `ExternalNodeNr` has been assigned. That order also lets the message name the node that is really used.

A strict comparison would complain about rounding, for instance a top elevation entered with fewer decimals than the file has. I therefore allow a margin on both sides. A fixed length would depend on the unit of the structure file, which this code does not know, so the margin is one per cent of the structure's own height. It scales with the model and needs no setting.

Take a structure reaching from -50 to 20. Its height is 70 and the margin is 0.7. With a requested z of 85, the present code picks a node, say 1201, and says nothing outside the debug log. With the new lines the same node is picked, and the message reads "The wind force node coordinate (Z: 85) is above the highest point of the structure file (Z: 20). The closest node 1201 is used." A requested z of 20.5 stays below the upper limit of 20.7, so it is silent both before and after. A z of -51 is under the lower limit of -50.7 and gives the matching text about the lowest point.

The message lives in a public read-only property, `WindForceNodeCoordinatesWarning`, so that a view can bind to it next to the coordinate field later. Nothing binds to it yet, so its setter also writes `ActualStatus`, which is probably what the status line of the window shows. The text also goes to the log at information level, which serves runs without a window. I leave the warning bar at the top of the window alone: this is advice about one input field and does not deserve that weight.

The message must not outlive its cause. `SetUpInternalNodeNrAndExternalNodeName` is what the rest of the view model calls when the relevant project properties change, so I empty the warning there as the very first step, ahead of the check for an unavailable structure file. That covers a corrected coordinate, a switch to node number mode or multiple load points, and a structure file that goes missing. In the last case the Z range is zeroed, and comparing against zeros would be nonsense, but the early return means the comparison is never reached.

Because the setter ignores an unchanged value, emptying an already empty warning raises no notification and leaves the status text alone. If there was a warning, clearing it also blanks the status text, even when a later, unrelated status has replaced it in the meantime. I prefer that to a stale complaint about a coordinate that has been fixed. If the coordinate is still bad, the text is blanked and then written again, so the user is reminded after each recalculation.

Two unusual inputs deserve a thought. For a completely flat structure the height is zero, so the margin is zero too, and any different z gives a message; that seems right, since no part of the model is at that height. If parsing ever produced a z that is not a number, both comparisons would be false and no message would appear. I write the two conditions as "above the upper limit" and "below the lower limit" rather than as a negated range for that reason.

The numbers in the text are formatted with the invariant culture, as the neighbouring debug output for coordinates is, and with at most three decimals. Some comments need care as well. `SetWindNodeProperties` says that node numbers are recomputed before any notification is raised, which no longer holds once the warning can raise its own. What remains true is that the recalculation precedes the notifications for the three modes, so the comment should say that. The remark about multiple load points also has to mention the empty warning.

The comparison goes into a static function that takes z and the two limits, so tests need neither a structure file nor a window. They should pin 85, 20.5 and -51 against the range from -50 to 20, both limits themselves, and the flat case. On the view model, a test should show that a bad coordinate fills the property while the chosen node is the same as today, and that correcting it or leaving coordinate mode empties the property again.

@@ -5,7 +5,8 @@
  * combinations are collected on a background task and added on the UI dispatcher, while removed
  * rows have their folders deleted and are written back to the model. It resolves the wind force
  * node in the structure file, either from an external node number or from the node nearest a
- * coordinate. It also refreshes the job status text of every combination.
+ * coordinate, and warns when that coordinate lies clearly above or below the structure. It also
+ * refreshes the job status text of every combination.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,31 @@
     private bool TimingError => TimingStatusText != TimingStatusInformationText;
 
     /// <summary>
+    /// The part of the structure's height by which the wind force node coordinate may lie above or
+    /// below the structure before a warning is given. Being relative, it works for any length unit.
+    /// </summary>
+    private const double WindForceNodeHeightTolerance = 0.01;
+
+    private string windForceNodeCoordinatesWarning = string.Empty;
+
+    /// <summary>
+    /// Gets the warning about a wind force node coordinate that lies clearly above or below the
+    /// structure. It is empty when there is nothing to warn about.
+    /// </summary>
+    public string WindForceNodeCoordinatesWarning
+    {
+        get => windForceNodeCoordinatesWarning;
+        private set
+        {
+            if (windForceNodeCoordinatesWarning == value) return;
+            windForceNodeCoordinatesWarning = value;
+            OnPropertyChanged(() => WindForceNodeCoordinatesWarning);
+            // The status text follows the warning, so it does not keep a warning that is outdated.
+            ActualStatus = value;
+        }
+    }
+
+    /// <summary>
     /// Holds the task that InitializeStartupValues starts, so other code can await the license
     /// result.
     /// </summary>
@@ -529,6 +555,10 @@
     /// </summary>
     private void SetUpInternalNodeNrAndExternalNodeName()
     {
+        // An earlier warning is dropped first, so it also disappears when the mode has changed or
+        // the structure file is gone.
+        WindForceNodeCoordinatesWarning = string.Empty;
+
         // Returns early when the structure file is unusable; node numbers and the Z range have
         // already been zeroed by then.
         if (ResetNodeNumbersIfStructureFileNotAvailable())
@@ -559,7 +589,7 @@
             var structureFile = MELVENIX.Sesam.Wind.Helpers.File.FileUtils.GetValidatedPathUnderRoot(ProjectFolderPath, StructureFile);
 
             // Node number mode is checked first. In multiple-load-points mode, or with no mode
-            // set, only the Z range is updated.
+            // set, only the Z range is updated and the coordinate warning stays empty.
             if (IsWindNodeNrMode)
             {
                 SetInterfaceNodeNumberBasedOnExternalNodeName(structureFile);
@@ -587,6 +617,7 @@
         var (x, y, z) = MELVENIX.Sesam.Wind.Helpers.String.Parse.ConvertFromStringToVector(WindForceNodeCoordinates);
         SetInternalNodeNrAndNodeName((x, y, z));
         ExternalNodeNr = MELVENIX.Sesam.Wind.Helpers.FEMFile.Nodes.GetExternalNodeNumberBasedOnInternalNodeNumber(femFile, InternalNodeNr);
+        WarnIfWindForceNodeIsOutsideStructureHeight(z);
 
         if (Log.IsDebugEnabled)
         {
@@ -605,6 +636,37 @@
         {
             Log.Info($"{nameof(SetUpInternalNodeNrAndExternalNodeName)} - ExternalNode {ExternalNodeNr} => InternalNode {InternalNodeNr}");
         }
+    }
+
+    private void WarnIfWindForceNodeIsOutsideStructureHeight(double z)
+    {
+        var deviation = DescribeDeviationFromStructureHeight(z, StructureFileMinZ, StructureFileMaxZ);
+        if (string.IsNullOrEmpty(deviation)) return;
+
+        // The closest node is still used; the warning only tells the user about it.
+        WindForceNodeCoordinatesWarning = $"The wind force node coordinate {deviation}. The closest node {ExternalNodeNr} is used.";
+        Log.Info(WindForceNodeCoordinatesWarning);
+    }
+
+    /// <summary>
+    /// Describes how a height lies outside the structure. For example, 85 with a structure from
+    /// -50 to 20 gives "(Z: 85) is above the highest point of the structure file (Z: 20)".
+    /// </summary>
+    /// <returns>An empty string, if the height is within the structure or the tolerance around it.</returns>
+    internal static string DescribeDeviationFromStructureHeight(double z, double minZ, double maxZ)
+    {
+        var tolerance = (maxZ - minZ) * WindForceNodeHeightTolerance;
+        if (z > maxZ + tolerance)
+        {
+            return FormattableString.Invariant($"(Z: {z:0.###}) is above the highest point of the structure file (Z: {maxZ:0.###})");
+        }
+
+        if (z < minZ - tolerance)
+        {
+            return FormattableString.Invariant($"(Z: {z:0.###}) is below the lowest point of the structure file (Z: {minZ:0.###})");
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -698,7 +760,8 @@
         if (alreadySet > 1) return false;
 
         // Backing fields are written directly, so the individual property setters do not run; node
-        // numbers are recomputed before any notification is raised.
+        // numbers and the coordinate warning are recomputed before the mode notifications are
+        // raised.
         isWindNodeNrMode = nrMode;
         windNodeCoordMode = coordNode;
         windNodeMultipleLoadPoints = multipleMode;
